The first time the watcher sees a folder, all mail in it is written off as existing and none is returned, so recent messages that still need processing are lost. Callers should be able to choose a date from which such mail counts as new. Without one, nothing changes.

On the first pass over a folder, the loop takes every message that is not already registered and goes straight on to build an EmailInfo for it, and the comment above says that none of this mail is returned. That is sensible for a mailbox with years of history, but it is all or nothing. If somebody starts monitoring a folder an hour after an important message arrived, that message gets the same treatment as one from five years ago, and the caller has no way to ask for anything else.

I want an optional cutoff on the watcher, empty by default. An unregistered message received at or after it goes into the result and skips the legacy registration, while older ones are registered as now. A property suits this better than another argument to CheckForNewEmails: the forms that own a watcher pass only a scope, and a starting date belongs to the watcher rather than to a single poll. Returning every message from a new folder would be simpler, but it would flood callers with old mail.

With a cutoff of 1 March 2024 00:00, a message received on 3 March 2024 is registered as legacy today and is returned afterwards. One from 10 February 2024 is registered as legacy both before and after. With no cutoff the comparison against null is false, so both are registered exactly as they are now. The boundary is inclusive, so a message stamped exactly at the cutoff is returned.

The registration check still comes first, so a known message is never returned because of the cutoff. A message without a usable date probably carries DateTime.MinValue and stays legacy under any realistic cutoff. Returned messages are not registered here, so I expect the caller to do that when it processes them, which still has to be checked. The two comments that say first-seen mail is never returned need correcting. A test should pin down the unset case, both sides of the boundary and an already registered recent message.

@@ -4,9 +4,9 @@
  * expands placeholders in their folder paths and hands each folder to one of two readers,
  * GetReceivedItemsO or GetReceivedItemsRDO, chosen by Options.Instance.Outlook.UseRedemption. Each
  * reader turns table rows into items through its matching GetItem overload. A folder seen for the
- * first time is only recorded as existing mail and then marked fully read, so only later arrivals
- * in that folder are returned. The shutdown flag and the cancel flag in IPCData are polled inside
- * every loop.
+ * first time is recorded as existing mail and then marked fully read, so only later arrivals in
+ * that folder are returned, plus any mail received at or after NewFolderCutoff when that is set.
+ * The shutdown flag and the cancel flag in IPCData are polled inside every loop.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -49,6 +49,12 @@
 		/// Starts at MinValue so the first call with auto mode on always runs a send and receive.
 		/// </summary>
 		private DateTime _nextAutoModusSendAndReceiveDateTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Mail received at or after this moment is returned as new even when its folder is seen
+		/// for the first time; null treats all mail in such a folder as existing.
+		/// </summary>
+		public DateTime? NewFolderCutoff { get; set; }
 
 		public Watcher(IPCData ipcData, bool debugMode)
 		{
@@ -173,14 +179,20 @@
 							break;
 						}
 						// For a folder seen for the first time, its mail is registered as legacy
-						// and none of it is returned; marking it read and saving right away keeps
-						// a later failure from repeating this step.
+						// and only mail from NewFolderCutoff on is returned; marking it read and
+						// saving right away keeps a later failure from repeating this step.
 						if (!fullyReadFolders.Items.Contains(text))
 						{
 							foreach (ReceivedItem item2 in list4)
 							{
 								if (!IsAlreadyRegistered(item2))
 								{
+									// Without a cutoff this comparison is false for every item.
+									if (item2.ReceivedDate >= NewFolderCutoff)
+									{
+										list.Add(item2);
+										continue;
+									}
 									EmailInfo emailInfo = new EmailInfo
 									{
 										Id = EmailInfos.Instance.GetNewId(),
